The buttons in our action button groups do not adapt to what each entry provides. A button without an icon still gets an empty icon element and a leading space before its text. An icon-only button gets a trailing space and has no text that a screen reader can announce. The icon itself is not marked as decorative, so assistive tools may try to read it. The group's class string also ends in a stray space when no wrapper class is given. Buttons should render only what they have, and icon-only buttons should stay accessible.

Today every plain button in the group gets the same fixed content. The `ChildContent` fragment always opens an `i` element with `actionButton.IconClass` as its class. It then adds a literal space and then `actionButton.ButtonText`, whatever those values are. The group itself gets `"d-flex justify-content-center " + WrapperClass` as its `CssClass`, and the comment there admits that a null `WrapperClass` leaves a trailing space.

The cause is simple: the markup is written for the one case where a button has both an icon and a label. Many action rows are probably icon-only, such as edit or delete in a table row, and some buttons are probably text-only. For an icon-only entry with `IconClass` "fa fa-trash", `ButtonText` null and `Tooltip` "Delete", the button body is the icon, then a space, then an empty text node. A screen reader finds nothing to announce apart from whatever the tooltip wrapper exposes, and the icon font glyph is not hidden from it. For a text-only entry with `ButtonText` "Save" and no icon, the body starts with an `i` element that has no icon class, followed by " Save". That leading space shifts the text off centre inside the button.

What I want is for the content to follow the data. The icon should render only when `IconClass` holds something, and it should carry `aria-hidden="true"` because it is decorative. The separating space should appear only when there is both an icon and text. The text should appear only when present. When a button has no text but does have a `Tooltip`, the tooltip text goes into a `span` with Bootstrap's `visually-hidden` class, so the button has an accessible name without any visible change. With the change, the delete example renders the hidden icon followed by a hidden "Delete" label. The save example renders just "Save".

I considered putting an `aria-label` on the `HxButton` instead of the hidden span. That depends on the component passing unknown attributes through to the rendered button, which I would have to check. A hidden span inside the content we already own relies only on Bootstrap's utility class, which the group already uses for its layout classes. It also keeps the whole change in markup that this class writes itself.

The lambda grows with these branches, so I am moving the button body into a private static method that returns a `RenderFragment` for a given `ActionButton`. `BuildButtons` then stays a readable loop. A static method also makes it clear that the content depends only on the button and not on component state. Sequence numbers inside the fragment belong to the fragment's own frames, so reusing 13 onward there is fine. Each branch gets its own fixed number so that the diff between renders stays stable when a button switches between icon-only and labelled. The test for emptiness is `string.IsNullOrWhiteSpace`. That does not need `using System;`, because the `string` keyword already names `System.String`, although the file does not import `System` yet. It also assumes `IconClass`, `ButtonText` and `Tooltip` are strings. That is almost certainly so, since they already feed string attributes and text content, but it is worth confirming.

For the wrapper class I am adding a small helper. It returns "d-flex justify-content-center" alone when `WrapperClass` is null or whitespace, and the fixed classes plus a single space plus `WrapperClass` otherwise. With a null wrapper the class changes from "d-flex justify-content-center " to "d-flex justify-content-center". With "mt-2" it is "d-flex justify-content-center mt-2" both before and after. The comment that describes the trailing space becomes false and has to be rewritten. The file's header comment also says every plain button gets tooltip, icon and text. That needs to say that the icon and text are now optional and how icon-only buttons are labelled.

Edge cases follow from the branches. A button with neither icon nor text nor tooltip renders an empty body, which is no worse than today's empty icon plus space. A button with a whitespace-only `ButtonText` is treated as having no text, so its tooltip is used as the hidden label. Dropdown entries are unaffected because they still go to `ActionButtonDropdown`. The click callback, the enabled state, the tooltip wrapper class and the per-button `CssClass` are passed exactly as before.

The one caller I know of opens `ActionButtonGroup` from the aside select component. It passes the same parameters and needs no change. Its rendered output changes only in the ways described above.

A bUnit-style test should pin down four cases. With icon and text, the markup has an `i` with `aria-hidden="true"`, then a space, then the text. With text only, there is no `i` element and no leading space. With icon and tooltip but no text, the hidden span holds the tooltip text. With a null `WrapperClass`, the group's class has no trailing space.

@@ -1,14 +1,17 @@
 /*
  * Renders a centred Bootstrap button group from a list of ActionButtons. Each entry with children
  * is handed to ActionButtonDropdown, which builds its menu, and every other entry becomes a plain
- * HxButton with tooltip, icon and text. ActionButtons and each button's Children must be non-null,
- * since the loop and Any() read them directly.
+ * HxButton with tooltip and whichever of icon and text it has. The icon is marked decorative, and
+ * an icon-only button gets its tooltip as a visually hidden label for screen readers.
+ * ActionButtons and each button's Children must be non-null, since the loop and Any() read them
+ * directly.
  */
 using GalnoLio.BlazorEssentials.Navigation;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,9 +32,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<HxButtonGroup>(0);
-            // WrapperClass is appended after the fixed layout classes; when it is null the
-            // concatenation just leaves a trailing space, e.g. "d-flex justify-content-center ".
-            builder.AddAttribute(1, "CssClass", "d-flex justify-content-center " + WrapperClass);
+            // WrapperClass is appended after the fixed layout classes only when it holds a value,
+            // so a missing WrapperClass yields exactly "d-flex justify-content-center".
+            builder.AddAttribute(1, "CssClass", GetGroupCssClass());
             builder.AddAttribute(2, "AriaLabel", AriaLabel);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildButtons);
             builder.CloseComponent();
@@ -59,16 +62,50 @@
                 builder.AddAttribute(9, "Tooltip", actionButton.Tooltip);
                 builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, actionButton.ActionMethod));
                 builder.AddAttribute(11, "Enabled", !actionButton.IsDisabledFunc.Invoke());
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenElement(13, "i");
-                    content.AddAttribute(14, "class", actionButton.IconClass);
-                    content.CloseElement();
-                    content.AddContent(15, " ");
-                    content.AddContent(16, actionButton.ButtonText);
-                }));
+                builder.AddAttribute(12, "ChildContent", BuildButtonContent(actionButton));
                 builder.CloseComponent();
             }
         }
+
+        private string GetGroupCssClass()
+        {
+            const string layoutClasses = "d-flex justify-content-center";
+            return string.IsNullOrWhiteSpace(WrapperClass)
+                ? layoutClasses
+                : layoutClasses + " " + WrapperClass;
+        }
+
+        private static RenderFragment BuildButtonContent(ActionButton actionButton) => content =>
+        {
+            var hasIcon = !string.IsNullOrWhiteSpace(actionButton.IconClass);
+            var hasText = !string.IsNullOrWhiteSpace(actionButton.ButtonText);
+
+            if (hasIcon)
+            {
+                // The icon is decorative; the visible text or the hidden label carries the meaning.
+                content.OpenElement(13, "i");
+                content.AddAttribute(14, "class", actionButton.IconClass);
+                content.AddAttribute(15, "aria-hidden", "true");
+                content.CloseElement();
+            }
+
+            if (hasIcon && hasText)
+            {
+                content.AddContent(16, " ");
+            }
+
+            if (hasText)
+            {
+                content.AddContent(17, actionButton.ButtonText);
+            }
+            else if (!string.IsNullOrWhiteSpace(actionButton.Tooltip))
+            {
+                // Icon-only buttons expose their tooltip to screen readers without showing it.
+                content.OpenElement(18, "span");
+                content.AddAttribute(19, "class", "visually-hidden");
+                content.AddContent(20, actionButton.Tooltip);
+                content.CloseElement();
+            }
+        };
     }
 }
